Redirects only fire when the requested path matches a stored entry exactly. If a path has been moved as a whole, say "/docs", then any deeper request such as "/docs/guide/intro" finds no entry and gets the 404 default page. To avoid that, every sub-path would need its own entry. A request should instead fall back to the entry of its nearest parent path when no exact entry exists. Exact entries must still win, the root "/" must still match only itself, and two entries for the same path must still be treated as an error.

Today the module builds a key from the app-relative path by lowercasing it, dropping the leading "~" and normalising it. It then runs one query that demands `x.LocalPath == key` for the request's host, and calls `SingleOrDefault` on the result. A null result writes default.htm with status 404. Because the match is exact, an entry is worth nothing for anything below it in the path tree. That is awkward for a switchboard whose job is moving whole areas of a site.

What I want is a lookup that tries the key itself first, then each shorter parent path in turn. The deepest path that has an entry wins. I will compute the candidates from the normalised key by cutting at the last '/' while that slash is beyond position 0. That way "/docs/guide/intro" yields "/docs/guide/intro", "/docs/guide" and "/docs", and stops there. It never yields "/" and never yields an empty string. Keeping "/" out of the fallback chain matters. A site that already stores an entry for its root would otherwise see every unknown path redirect to it instead of returning 404. That is a much larger behaviour change than the one asked for.

I could query once per candidate, which is the obvious loop over the existing query. For deep paths that costs several database round trips on every miss, and misses are the common case for junk traffic. Instead I pass the candidate array into the query with `Contains`, which the LINQ provider probably translates to an IN list. That fetches every entry that could apply in one trip. I then walk the candidates in order, most specific first, and pick from the materialised list. I still use `SingleOrDefault` per candidate, so two rows stored for the same host and path throw as they do now rather than one being chosen silently.

The in-memory comparison is the subtle part. The database comparison of `LocalPath` is probably case-insensitive under the usual collation, while C# `==` is ordinal. If a stored path had any uppercase in it, the row would come back from SQL and then fail to match in memory. So I compare with `StringComparison.OrdinalIgnoreCase`, which mirrors what the query already accepts. The key itself is lowercased, so the candidates are lowercase too. The host comparison stays as it was: `app.Request.Url.Host.ToLower()` is computed and passed in.

The lookup moves into a private static `FindEntry`, with a small `GetCandidatePaths` helper. FindEntry takes the data context and plain strings and GetCandidatePaths takes only the key, so the request handler stays readable. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. Navigation properties such as `RedirectType` and `Host` are still read inside the `using` block, so lazy loading after the list is materialised should still work as it does now. The skip rules for "/app_", "/administration" and ".axd" run before any lookup and are untouched. Response writing for a found entry is also unchanged, including the format-string body and the Location header.

Two examples. A request for "~/Docs/Guide/Intro" gives the key "/docs/guide/intro". With only a "/docs" entry stored, the current code finds nothing and answers 404 with default.htm. The new code tries three candidates, matches "/docs", and answers with that entry's status code, description, Location and body. A request for "~/" gives the key "/". Here the candidate list is just "/", because the last slash sits at index 0, so behaviour is identical to today.

One consequence to accept knowingly: the fallback redirects to the parent entry's location as stored and does not append the unmatched tail. "/docs/guide/intro" lands on wherever "/docs" points. That keeps the stored format and the meaning of `RedirectLocation` unchanged. The comment on the 404 branch claims that any path with no stored entry gets the default page. That becomes false, so it has to say "neither it nor any parent path".

Tests should pin down several cases. An exact entry beats a parent entry. The nearest parent beats a more distant one. A root entry never catches sub-paths. An unknown path with no ancestors still gets 404. Duplicate entries at the matching level still throw. A stored path with different casing is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -32,18 +33,15 @@
         // Get database context
         using (var db = new SwitchboardDataContext()) {
 
-            // Find matching redirect
-            var redir =
-                (from x in db.Entries
-                 where x.Host.HostName == app.Request.Url.Host.ToLower() && x.LocalPath == key
-                 select x
-                 ).SingleOrDefault();
+            // Find matching redirect: the exact path first, then the nearest parent path that has one
+            var redir = FindEntry(db, app.Request.Url.Host.ToLower(), key);
 
             // Determine response
             if (redir == null) {
                 app.Response.StatusCode = 404;
                 app.Response.StatusDescription = "Object Not Found";
-                // Any path with no stored entry gets the static default page with status 404.
+                // Any path where neither it nor any parent path has a stored entry gets the static
+                // default page with status 404.
                 app.Response.WriteFile(app.Server.MapPath("~/default.htm"));
             }
             else {
@@ -68,4 +66,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the entry stored for the key itself or, failing that, for its nearest parent path,
+    /// so "/foo/bar/baz" falls back to "/foo/bar" and then to "/foo". The root "/" only matches itself.
+    /// </summary>
+    private static Entry FindEntry(SwitchboardDataContext db, string hostName, string key) {
+        var candidates = GetCandidatePaths(key);
+
+        // One round trip fetches every entry that could apply
+        var matches =
+            (from x in db.Entries
+             where x.Host.HostName == hostName && candidates.Contains(x.LocalPath)
+             select x
+             ).ToList();
+
+        // Most specific path wins; more than one entry for the same path is still an error
+        foreach (var candidate in candidates) {
+            var entry = matches.SingleOrDefault(x => string.Equals(x.LocalPath, candidate, StringComparison.OrdinalIgnoreCase));
+            if (entry != null) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the key followed by each of its parent paths, longest first, never including "/".
+    /// </summary>
+    private static string[] GetCandidatePaths(string key) {
+        var candidates = new List<string> { key };
+        var path = key;
+        int slash;
+        while ((slash = path.LastIndexOf('/')) > 0) {
+            path = path.Substring(0, slash);
+            candidates.Add(path);
+        }
+        return candidates.ToArray();
+    }
+
 }
